The reader only knows its place inside the current buffer, and that place goes back to 0 whenever a new buffer arrives. Nobody can therefore ask how far into the input decoding has come, which is what you want to know when data turns out to be damaged or a segment's length has to be checked. Please let callers ask for the total number of bytes read and skipped so far, across refills. They should be able to restart that total from a chosen starting offset, and readers that do their own skipping should be able to report it. Reading itself must behave as before.

The state this class keeps is all about one buffer. The field position is an index into the array, remaining is the count of unread bytes after it, and SetBuffer overwrites both each time it is handed a new array. As soon as a second buffer arrives, the number of bytes that went through the first one is gone, and nothing else in the reader's state holds it.

That matters for a format built from markers and length-prefixed segments. When a segment is damaged, or a decoder wants to confirm that it has used exactly the length a segment announced, the useful figure is the offset in the input, not an index in whichever block happens to be loaded. A caller could keep its own tally, but it would have to repeat that after every word, byte, block and skip, and one forgotten call would make the figure quietly wrong.

My first thought is to do it all in SetBuffer: add the old position to a running sum, then reset it. The attraction is that no read method would change. It fails on Skip, though. When Skip runs past the end of a buffer it takes remaining off num and calls nmFgZ without moving position first, so the old index would understate what has been passed. With position at 5, remaining at 3 and a skip of 10, the sum would take in 5 where 8 bytes are gone.

I could make that idea work by having Skip push position forward and zero remaining before the refill. But Skip does not look at what nmFgZ returns, and today remaining keeps its value if a refill leaves the buffer alone. Zeroing it would change how the loop runs in that case, which is too much to risk for a counter. I prefer a separate running total that never influences the reading state.

So I add a long field, consumed, and a read-only property, BytesConsumed, on top of it. Counted from zero, the total is also the offset of the next unread byte, which is the form a caller wants for a message or a length check. I choose long because the total spans every buffer, so the int range that suits one array is not an obvious ceiling for it.

The reads currently move position and remaining by hand in four places, in two styles: a decrement followed by an indexed increment, or two separate statements. Putting a third update beside each pair invites the three values to drift apart. I fold them into one private method, Advance, which moves position, remaining and consumed together, and TryReadWord, TryReadByte, ReadBytes and the tail of Skip all use it. In each read the byte is fetched at position first and Advance follows, so the values handed out are the same.

Take a plain word read. With the total at 100 and the bytes 0x12 and 0x34 next, TryReadWord gives 0x1234 today and leaves position two further on and remaining two lower. Under the new lines the result and both fields are identical, and BytesConsumed reads 102. If the two bytes sit in different buffers the answer is still 102, because SetBuffer does not touch consumed.

Skip is the interesting case. With remaining at 3, num at 10 and the total at 100, num drops to 7, nmFgZ runs, and 7 bytes are passed in the new buffer if it is long enough. Now the 3 bytes are counted before nmFgZ is called, so the total stands at 103 during the refill and at 110 when Skip returns. Adding the whole num at the top would reach 110 too, but a refill that asks for the offset of the block it is about to load would be told 110 instead of 103.

A word can also be cut short. If the high byte is read and there is no second byte, TryReadWord returns false with value holding the shifted high byte, and that byte has been used up. I leave this as it is, and the total rises by one, which is the truth about the input. Hiding it would make the count disagree with position, so a short comment at that return says so.

In ReadBytes I keep the advance inside the loop, one byte at a time, instead of one call after it. The present loop stores the byte and then moves on, so a target that is too small throws with position still at the byte that could not be stored. Keeping the same order preserves that, and the total then agrees with the bytes actually copied.

A reader may serve more than one image, or start on an image that lies some way into a larger file. For both, RestartCount sets the total to a given start: zero for a fresh input, or the image's own offset so that later figures match the outer file. A negative start has no meaning as an offset, so it raises ArgumentOutOfRangeException. I do not want SetBuffer to restart the total by itself when it gets a null array with length 0. Several readers make that call, probably to begin empty, but guessing a new input from it would be a hidden rule.

One derived reader, StreamHandler, overrides Skip with its own version. If that version moves through the input without calling the base method, which still has to be checked, those bytes never reach Advance. The field is private, so I give derived classes CountSkipped, which only adds to the total and ignores zero or less. Calling it there, if needed, is a follow-up; until then the total covers what goes through the base methods, and the property's comment says so.

Another derived reader, JpegHeaderWriter, hands over a two-byte end-of-image marker as a buffer. Those bytes count like any others when they are read, so a total taken after such a filler can be two above the true input length. I accept that and document it, because SetBuffer cannot tell made-up bytes from real ones, and a flag for it would put a burden on every refill. No existing signature changes, so the present calls to SetBuffer keep their meaning.

A test needs a small derived reader that feeds short arrays from its refill. It should pin a word split across two buffers, a skip from 100 to 110 that shows 103 during the refill, a word cut short that counts one byte, and a block read that counts just what it copied. It should also check that a skip of zero or less leaves the total alone, that RestartCount(500) followed by one byte gives 501, and that a negative start throws and leaves the total unchanged.

@@ -10,19 +10,71 @@
     /// before touching the array.
     /// </summary>
     private int remaining;
+    /// <summary>
+    /// Index in buffer of the next unread byte. It knows nothing of earlier buffers; consumed does.
+    /// </summary>
     private int position;
+    /// <summary>
+    /// Running total behind BytesConsumed. It only reports, and no read depends on it.
+    /// </summary>
+    private long consumed;
 
     protected BitReader2() { }
 
     /// <summary>
+    /// Count of bytes read or skipped so far, across all buffers. Counted from zero, it is also
+    /// the offset in the input of the next unread byte. Bytes that a derived reader passes over
+    /// on its own are included only if it reports them to CountSkipped, and filler bytes that a
+    /// derived reader hands to SetBuffer count like any others once they are read.
+    /// </summary>
+    public long BytesConsumed
+    {
+        get { return consumed; }
+    }
+
+    /// <summary>
+    /// Sets BytesConsumed to start without touching the buffer. Use 0 for a new input, or the
+    /// offset of an image inside a larger file to get offsets in that file.
+    /// </summary>
+    public void RestartCount(long start)
+    {
+        if (start < 0)
+            throw new System.ArgumentOutOfRangeException("start");
+
+        consumed = start;
+    }
+
+    /// <summary>
     /// Position restarts at 0, and only the first len bytes count as readable, even if data is
-    /// longer.
+    /// longer. BytesConsumed carries on from the previous buffer; bytes left unread there are not
+    /// added to it.
     /// </summary>
     protected void SetBuffer(byte[] data, int len)
     {
         remaining = len;
         buffer = data;
         position = 0;
+    }
+
+    /// <summary>
+    /// For derived readers that pass over input without taking it from the buffer, for example in
+    /// their own Skip. It only adds num to BytesConsumed. A num of zero or less does nothing.
+    /// </summary>
+    protected void CountSkipped(long num)
+    {
+        if (num > 0)
+            consumed += num;
+    }
+
+    /// <summary>
+    /// Moves past count bytes of the current buffer, keeping position, remaining and consumed in
+    /// step. The caller makes sure that remaining covers count.
+    /// </summary>
+    private void Advance(int count)
+    {
+        position += count;
+        remaining -= count;
+        consumed += count;
     }
 
     /// <summary>
@@ -37,11 +89,13 @@
             // the new buffer.
             while (num > remaining)
             {
+                // Counted before the refill, so that BytesConsumed is already the offset of the
+                // new buffer's first byte while nmFgZ runs.
+                consumed += remaining;
                 num -= remaining;
                 nmFgZ();
             }
-            position += num;
-            remaining -= num;
+            Advance(num);
         }
     }
 
@@ -102,15 +156,16 @@
             return false;
         }
 
-        remaining--;
-        value = buffer[position++] << 8;
+        value = buffer[position] << 8;
+        Advance(1);
         if (!EnsureAvailable())
         {
-            return false;
-        }
-
-        remaining--;
-        value += buffer[position++];
+            // The high byte is used up all the same, and BytesConsumed includes it.
+            return false;
+        }
+
+        value += buffer[position];
+        Advance(1);
         return true;
     }
 
@@ -122,8 +177,8 @@
             return false;
         }
 
-        remaining--;
-        value = buffer[position++];
+        value = buffer[position];
+        Advance(1);
         return true;
     }
 
@@ -139,8 +194,8 @@
         for (int n = 0; n < available; n++)
         {
             target[n] = buffer[position];
-            position++;
-            remaining--;
+            // One at a time, so that the count matches the bytes copied even if target is too short.
+            Advance(1);
         }
         return available;
     }
